When a player's picks are turned into the changes her look carries, a pick the skin's document does not take is left off without a word. That happens when its key matches nothing players may change, or when it has the wrong number of values. She still has the pick saved, peers see the skin without it, and nothing can tell her why. Let a caller of Look.Tweaks optionally get those picks back, each with its key and a reason, in the order of the picks. A pick that merely repeats the document's own value is not a loss and must not be reported. Existing calls and the changes they produce stay as they are.

Tweaks walks the document, not the picks. For each player colour, and for each parameter, colour and transform of an effect, it asks whether the picks hold a value under that key, and adds a LookTweak when the value differs from the document's. A pick whose key the walk never asks for is therefore never looked at, and nothing records that it was there.

There are three ways to lose a pick like this. Its key may belong to nothing in the document. It may belong to something the document does not let players change, because tw.Params, tw.Colors or tw.Transform does not contain the name, or because the whole effect is skipped for having no PlayerTweaks or a program the catalog does not find. Or the key is right and the array has the wrong length.

All three look the same from outside: the list is shorter than the player expects. There is a fourth case that also leaves the list shorter and is perfectly fine, namely a pick that equals the document's value at stored precision. A caller that compares the number of picks with the number of changes cannot tell that harmless case from the others, so it cannot work the answer out for itself. Only the walk knows which condition failed.

The opposite direction already explains itself. Picks, which reads a peer's changes against a document, returns null with the reason for refusing the look. The sending side deserves the same courtesy, but it should not refuse anything: dropping a stale pick and sending the rest is sensible behaviour, and I want to keep it. So what is needed is a report beside the result, not a new failure.

For the report I use a small record, LookUnsent, holding the key and a reason. The key is what a caller has in hand from the picks, so it can match an entry to whatever it shows the player. Two factory methods hold the wording, Unknown for a pick that the document does not take and Width for one with the wrong count of values, so the texts live in one place and not in the middle of the walk.

The report goes into an optional last parameter of Tweaks, a list the caller owns, which matches how the changes themselves are delivered through into. The plugin calls Tweaks with a document, the picks and a gear's list, and that three-argument call keeps compiling and behaves as before. A return value would also have been compatible, but it would build a list on every call for callers that never look at it.

The way to fill the list matters more than its shape. I could add an entry at every point where a condition fails, but an unknown key never reaches any condition, so that would miss the commonest case. Instead every pick starts out as unsent with the Unknown reason, and the walk strikes off those it can account for. Whatever is left at the end is exactly what was not taken, including picks for effects the loop skips with continue, without any code at the skip itself.

The striking off belongs with the lookup, which today is written out four times as a TryGetValue followed by a length check. I put the two in one private helper, Take, which returns true only when the pick exists and has the expected count. If it fits, the entry goes. If the count is wrong, the entry stays and its reason is replaced by the more exact one. The comparison with the document's value still comes afterwards, at each call, so a pick equal to the default is struck off and yet adds no change, which is what I want.

Order of evaluation is worth keeping. The permission check on tw.Params and its siblings stays in front of Take, so a pick for a change that players may not make is not struck off by accident. Inside Take the lookup precedes the length check, as it does now. When no list is passed, Take returns right after that check, so the four conditions reduce to what they are today.

Take a player colour whose id is "trim" and a pick of four values under it, say 1, 0, 0, 1. At present the test c.Length == 3 fails, into gets nothing, and the caller learns nothing. With a list passed, into still gets nothing, and the list holds one entry with the key "trim" and the reason "value count 4, not 3". With three values that differ from the default once packed, the change is added with slot 0 and the list comes back empty.

Now take a pick under "oldtrim", an id that no player colour or effect tweak in the document has, next to a good pick under "trim". Today the loop finds "trim" and never asks for "oldtrim". Afterwards the same single change comes out, and the list has "oldtrim" with "not a change this skin takes". That wording also holds for an effect with an unknown program: the pick may have been meaningful once, but the skin does not take it here.

A few edges need care. A caller may reuse its list, so it has to be cleared along with into, ahead of the early return for null or empty picks; otherwise old entries would survive a call that has nothing to report. If two entries of a document share a key, the second lookup no longer finds the pick in the list, and Take must then leave the list alone, hence the check for a negative index. Removing by index keeps the rest in the order the picks enumerate.

I search the list linearly for each pick that is found. That is quadratic in the number of picks on paper, but picks are things a player sets by hand, so the count is probably small, and the search only happens when a report was asked for. A dictionary alongside would be more code for no visible gain. I also leave aside values that are merely adjusted on their way to storage, since those do reach peers, and the report is about picks that do not.

A test should pin down the four outcomes with one document: a sent pick, a pick equal to the default, a pick with the wrong count and a pick under an unknown key. The list should hold only the last two, in pick order and with their own reasons, and into should be the same with and without the list. Further cases worth having are a parameter the document does not open to players, an effect without player tweaks, and a reused list that comes back empty when picks is null.

@@ -69,6 +69,27 @@
 }
 
 /// <summary>
+/// A pick of hers that does not go out with the look, so that no peer
+/// sees it, and the reason. The key is the one she picked it under: a
+/// player colour's id or an effect's tweak key.
+/// </summary>
+public readonly record struct LookUnsent(string Key, string Why)
+{
+    /// <summary>
+    /// The document has no such change, or does not let players make it.
+    /// </summary>
+    public static LookUnsent Unknown(string key)
+        => new(key, "not a change this skin takes");
+
+    /// <summary>
+    /// The change is there but takes another count of values, such as a
+    /// player colour picked with an alpha.
+    /// </summary>
+    public static LookUnsent Width(string key, int got, int takes)
+        => new(key, $"value count {got}, not {takes}");
+}
+
+/// <summary>
 /// The stream is little-endian. It holds the version, a zero byte and the character's u32 skin
 /// number (0 for none), followed by a character's skin block and changes. Then comes a gear count
 /// byte, and for each gear its u32 id, u32 skin, skin block, wear byte and changes. A skin block is
@@ -320,17 +341,30 @@
     /// <summary>
     /// What a skin's document says she has changed, against its own
     /// values, compared at the precision they are stored at.
+    ///
+    /// Picks the document does not take are left off. When
+    /// <paramref name="unsent"/> is given it comes back holding each of
+    /// them with its reason, in the order of the picks. A pick that only
+    /// repeats the document's own value is not among them, since peers
+    /// see that value anyway.
     /// </summary>
     public static void Tweaks(SkinDocument doc,
-        IReadOnlyDictionary<string, float[]> picks, List<LookTweak> into)
+        IReadOnlyDictionary<string, float[]> picks, List<LookTweak> into,
+        List<LookUnsent> unsent = null)
     {
         // Cleared first, so no picks leave an empty list.
         into.Clear();
+        unsent?.Clear();
         if (picks == null || picks.Count == 0) return;
+        // Every pick counts as unsent until the document turns out to take it, so keys that
+        // nothing below asks for are reported too.
+        if (unsent != null)
+            foreach (var key in picks.Keys)
+                unsent.Add(LookUnsent.Unknown(key));
         var colors = doc.PlayerColors ?? [];
         // Player colours always use slot 0. A pick that rounds to the default's bytes is not sent.
         for (var i = 0; i < colors.Count && i < MaxIndex; i++)
-            if (picks.TryGetValue(colors[i].Id, out var c) && c.Length == 3
+            if (Take(picks, colors[i].Id, 3, unsent, out var c)
                 && Rgb(c) != Rgb(colors[i].Default))
                 into.Add(LookTweak.Of(0, LookChange.PlayerColor, i, Rgb(c)));
         var effects = doc.CodeEffects ?? [];
@@ -338,15 +372,14 @@
         {
             var fx = effects[s];
             // Effects with no player tweaks or an unknown program are skipped, as Picks would
-            // refuse them.
+            // refuse them. Any picks for them stay among the unsent.
             if (fx.PlayerTweaks is not { } tw
                 || CodeEffects.Catalog.Find(fx.Program) is not { } meta) continue;
             foreach (var p in meta.Params)
             {
                 if (tw.Params.Contains(p.Name)
-                    && picks.TryGetValue(CodeEffects.TweakKey(fx.Id,
-                        TweakKind.Param, p.Name), out var v)
-                    && v.Length == 1
+                    && Take(picks, CodeEffects.TweakKey(fx.Id,
+                        TweakKind.Param, p.Name), 1, unsent, out var v)
                     && Q16(p, v[0])
                         != Q16(p, fx.Params.TryGetValue(p.Name, out var b)
                             ? b : p.Default))
@@ -355,9 +388,8 @@
             }
             foreach (var c in meta.Colours)
                 if (tw.Colors.Contains(c.Name)
-                    && picks.TryGetValue(CodeEffects.TweakKey(fx.Id,
-                        TweakKind.Color, c.Name), out var v)
-                    && v.Length == 4
+                    && Take(picks, CodeEffects.TweakKey(fx.Id,
+                        TweakKind.Color, c.Name), 4, unsent, out var v)
                     && Rgba(v) != Rgba(fx.Colors.TryGetValue(c.Name, out var b)
                         ? b : c.Default.ToArray()))
                     into.Add(LookTweak.Of(
@@ -368,14 +400,34 @@
             foreach (var p in CodeEffects.Catalog.Transform)
             {
                 if (tw.Transform.Contains(p.Name)
-                    && picks.TryGetValue(CodeEffects.TweakKey(fx.Id,
-                        TweakKind.Transform, p.Name), out var v)
-                    && v.Length == 1
+                    && Take(picks, CodeEffects.TweakKey(fx.Id,
+                        TweakKind.Transform, p.Name), 1, unsent, out var v)
                     && Q16(p, v[0]) != Q16(p, now[p.Index]))
                     into.Add(LookTweak.Of(
                         s, LookChange.Transform, p.Index, Q16(p, v[0])));
             }
         }
+    }
+
+    /// <summary>
+    /// Her pick for a change the document takes, when she has one with
+    /// the right count of values. Such a pick is struck from
+    /// <paramref name="unsent"/>, whether it is then sent or only repeats
+    /// the document's value. One with another count stays there, with
+    /// that as its reason.
+    /// </summary>
+    private static bool Take(IReadOnlyDictionary<string, float[]> picks,
+        string key, int count, List<LookUnsent> unsent, out float[] v)
+    {
+        if (!picks.TryGetValue(key, out v)) return false;
+        var fits = v.Length == count;
+        if (unsent == null) return fits;
+        // Not found when an earlier change under the same key already took the pick.
+        var at = unsent.FindIndex(u => u.Key == key);
+        if (at < 0) return fits;
+        if (fits) unsent.RemoveAt(at);
+        else unsent[at] = LookUnsent.Width(key, v.Length, count);
+        return fits;
     }
 
     /// <summary>
